When a race feeds a ladder final, the bump-up step only discovers a problem after it has started. The ladder bump-up view is already selected when a semi-final turns out to be missing or unfinished. If the class has no main setting for the semi-final level, the step crashes after both semi-finals are loaded, though other mains fall back to the class's default count. Check the semi-finals before the screen changes, and use the same default, with no extra ladder spots, when that setting is absent. Message texts and all other bump-up results must stay as they are.

The bump-up step for a ladder final has two weak points, and both come from doing things in the wrong order or assuming data is there. The lookups of the odd and even semi-finals sit inside the branch guarded by IsLadderMainBumpUpsView, so by the time the code asks whether those races exist, the ladder view flag is already true. The three failure exits there show an error, set _raceState to RaceFinished, call UpdateRaceState and return, with the ladder view already chosen for a bump-up that cannot happen.

The exit for a missing target race behaves differently. When GetBumpUpToRaces gives null or an empty list, the method shows its message, marks the race finished and returns before the view is decided at all. Both situations mean the same to the operator, namely that drivers must be moved by hand, so I want them to leave the screen in the same place. Whether UpdateRaceState later puts the view right in the ladder case has to be checked, but the flow should not depend on it.

The second weak point is the main setting for ladder fraction 2. The code fetches it with GetEventRaceClassMainSettingByLadderFraction and then reads NumberOfBumpUps and LadderAdditionalNumberOfBumpUps from it without asking whether anything came back. The non-ladder path treats the same kind of lookup as optional: when the setting is null it uses MainDefaultNumberOfBumpUps from the class setting. So absence is an expected state in one path and a NullReferenceException in the other.

That exception also arrives at a bad moment. LoadRaceEntriesIntoRaceEntryLiveViewModels has just run with the combined entries of both semi-finals, so the live list has probably been replaced by the time the null is touched. Even if there were no entries to loop over, the read of LadderAdditionalNumberOfBumpUps further down would throw anyway, so a missing setting always ends this path badly.

For the ordering problem I do the semi-final check right after the target races are known and before the view is chosen. The condition is races[0].MainLadderFraction == 1, which the neighbouring comment names as the case that opens the ladder bump-up view. If the check fails, the method returns with no view flag touched. If it succeeds, the two races found are kept in raceOdd and raceEven, so the ladder branch uses them without a second lookup.

I considered leaving the lookups where they are and resetting the view flags on each failure. That would mean guessing which view was showing before, and it would add more state to restore at three exits. Checking first needs no undo, and it matches what the missing target race case already does.

The check itself becomes a method that hands back both races and returns false on any problem. It keeps today's sequence: odd missing, then even missing, then either one incomplete. That sequence matters because it decides which message appears when more than one thing is wrong. If both races are missing, the user still gets the odd message and only that one. One small difference is that the entries of the odd semi-final are no longer read before the even race is looked up; that read only fills a local list that a failure throws away.

All four failure exits end in the same sentence about adding drivers manually, followed by the same state change. I move that shared ending into one method that takes the opening part of the message. The spacing needs care: the current texts put two spaces between sentences, so the shared part must insert two spaces after the reason for the final text to match character for character. The title stays "Bump-Up Race".

For the missing setting I reuse the rule the non-ladder path already has rather than invent a new one. A single method returns NumberOfBumpUps when a main setting exists and otherwise fetches the class setting for the event and race class and returns its MainDefaultNumberOfBumpUps. Both paths call it, so they cannot drift apart again. The class setting is now fetched only when it is needed, whereas today the non-ladder path fetches it every time; the resulting count is the same.

The extra ladder spots have no equivalent default on the class in these lines, so I treat them as zero when the setting is absent. Raising an error instead would be possible, but it would block a bump-up that the class default can answer. Borrowing the main default for the extra spots would promote drivers nobody asked for, so zero is the cautious reading.

The two loops that flag the semi-finals differ only in the race they filter on and the value passed to SetLadderMainIsOdd. Since both now need the resolved count instead of the setting, I fold them into one method that takes the race, the count and the side. Entries are still visited by Position, flagged when Position is at or below the count, and marked with their side whether or not they are flagged. The reordering and the final ladder sort come after this and keep their place.

Take a class whose default main count is 2, with both semi-finals complete and no main setting for fraction 2. Today the first odd entry makes the code read NumberOfBumpUps from null and it throws. With the new lines the count is 2, positions 1 and 2 of each semi-final are flagged, which is 4 drivers if each race has at least two entries, and no extra spot is handed out. If the setting exists with a count of 2 and 1 extra spot, the same 4 drivers are flagged and one more is taken from the reordered list, as today.

Now take a ladder final whose odd semi-final is complete but whose even one is not found. Today the ladder branch is entered, the message about the even race appears and the race is marked finished, with the ladder view selected. With the new lines the message and the finished state are the same, but the ladder view is never selected and the live entries are never reloaded. The same holds when both races exist and one has IsComplete false.

A test should pin down those two outcomes: no exception and default-based flags when the fraction 2 setting is absent, and an untouched IsLadderMainBumpUpsView after each of the three semi-final failures. It should also compare the four full message texts, because splitting them is the easiest place to lose a space. For the non-ladder path, one case with a main setting and one without is enough to show that the count is still chosen as before. The callers need no change, since the method they start takes nothing and returns nothing.

@@ -2,8 +2,9 @@
  * Private helpers of the race view model that keep its display state in step with the scoring
  * data. The top-qualifier pair picks the leading driver of the selected race's class and either
  * fills or resets the backing fields, then raises change notifications so the header redraws. The
- * bump-up method decides which bump-up view to show from the races the current race feeds into,
- * then flags which live entries move up, using main results, main settings or the two ladder
+ * bump-up method first checks that bump-ups are possible, including both semi-finals of a ladder
+ * final. It then decides which bump-up view to show from the races the current race feeds into
+ * and flags which live entries move up, using main results, main settings or the two ladder
  * semi-finals. The remaining helpers prune unknown transponder passings, filter the driver search
  * list, toggle the time-until-start display and derive the zoom scale.
  */
@@ -272,25 +273,35 @@
       }
     }
 
+    //Summary: Tells the user why bump-ups can not be done and marks the race as finished
+    private void FinishRaceWithoutBumpUps(string reason)
+    {
+      ScoringEngineGlobal.ShowErrorMessage("Bump-Up Race", $"{reason}  Bump-ups will need to be done manually by adding {DisplayHelper.DriverDisplay(false, true, false)} to races in the heat/main setup.");
+
+      _raceState = Enums.RaceState.RaceFinished;
+      // The state field is set directly, so UpdateRaceState is called to apply the finished state
+      // to the view.
+      UpdateRaceState();
+    }
+
     //Summary: Updates the RaceEntryLiveViewModels with bump up results
     private void UpdateRaceEntryLiveViewModelsWithBumpUpResults()
     {
       // Fetches the races that this race's bump-ups go to. An empty or null list ends the bump-up
       // flow: the race is marked finished and the user is told to move drivers by hand.
       List<Race> races = RaceHelper.GetBumpUpToRaces(_currentRaceSelectionRaceViewModel.RaceLID);
-      bool success = false;
-      if (races != null && races.Count > 0)
-      {
-        success = true;
-      }
-      if (!success)
-      {
-        ScoringEngineGlobal.ShowErrorMessage("Bump-Up Race", $"Bump-ups can not be done for this race.  The race to bump to may have been deleted or has already been finished.  Bump-ups will need to be done manually by adding {DisplayHelper.DriverDisplay(false, true, false)} to races in the heat/main setup.");
-
-        _raceState = Enums.RaceState.RaceFinished;
-        // The state field is set directly, so UpdateRaceState is called to apply the finished
-        // state to the view.
-        UpdateRaceState();
+      if (races == null || races.Count == 0)
+      {
+        FinishRaceWithoutBumpUps("Bump-ups can not be done for this race.  The race to bump to may have been deleted or has already been finished.");
+        return;
+      }
+
+      // A ladder final is fed by both semi-finals, so they are checked before any view flag or
+      // live entry is changed for the bump-ups.
+      Race raceOdd = null;
+      Race raceEven = null;
+      if (races[0].MainLadderFraction == 1 && !TryGetCompletedLadderSemiFinals(out raceOdd, out raceEven))
+      {
         return;
       }
 
@@ -366,8 +377,6 @@
         {
           // A setting for this main, looked up by letter or else by ladder fraction, gives the
           // bump-up count. Without one, the class's default main bump-up count is used.
-          long numberOfBumpUps = 0;
-          EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_currentRound.EventLID, _currentRaceSelectionRaceViewModel.RaceClassLID);
           EventRaceClassMainSetting eventRaceClassMainSetting = null;
           if (_currentRaceSelectionRaceViewModel.MainLetter != null)
           {
@@ -377,14 +386,7 @@
           {
             eventRaceClassMainSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassMainSettingByLadderFraction(_eventRaceClassSetting.LID, _currentRaceSelectionRaceViewModel.MainLadderFraction.Value);
           }
-          if (eventRaceClassMainSetting != null)
-          {
-            numberOfBumpUps = eventRaceClassMainSetting.NumberOfBumpUps;
-          }
-          else
-          {
-            numberOfBumpUps = eventRaceClassSetting.MainDefaultNumberOfBumpUps;
-          }
+          long numberOfBumpUps = GetNumberOfBumpUps(eventRaceClassMainSetting);
 
           List<EventMultiMainSeedingViewModel> eventMultiMainSeedingViewModels = null;
           // The only difference between the two calls is the last argument: false for MainOnly,
@@ -423,39 +425,10 @@
       }
       else if (IsLadderMainBumpUpsView)
       {
-        //get the odd and even semi final races
-        Race raceOdd = ScoringEngineGlobal.DataManager.GetRaceActiveByRaceClassMainLadderFractionLadderIsOdd(_currentRound.LID, _currentRaceSelectionRaceViewModel.RaceClassLID, 2, true);
-        // A ladder final is fed by two semi-finals at ladder fraction 2, one odd and one even.
-        // Each must exist and be complete before any bump-ups are computed.
-        if (raceOdd == null)
-        {
-          ScoringEngineGlobal.ShowErrorMessage("Bump-Up Race", $"Bump-ups can not be done for the ladder main.  The ladder main semi final odd race is not found.  Bump-ups will need to be done manually by adding {DisplayHelper.DriverDisplay(false, true, false)} to races in the heat/main setup.");
-
-          _raceState = Enums.RaceState.RaceFinished;
-          UpdateRaceState();
-          return;
-        }
+        // Both semi-finals are known to exist and to be complete, since that was checked before the
+        // view was switched.
         List<RaceEntry> raceEntriesOdd = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(raceOdd.LID);
-
-        Race raceEven = ScoringEngineGlobal.DataManager.GetRaceActiveByRaceClassMainLadderFractionLadderIsOdd(_currentRound.LID, _currentRaceSelectionRaceViewModel.RaceClassLID, 2, false);
-        if (raceEven == null)
-        {
-          ScoringEngineGlobal.ShowErrorMessage("Bump-Up Race", $"Bump-ups can not be done for the ladder main.  The ladder main semi final even race is not found.  Bump-ups will need to be done manually by adding {DisplayHelper.DriverDisplay(false, true, false)} to races in the heat/main setup.");
-
-          _raceState = Enums.RaceState.RaceFinished;
-          UpdateRaceState();
-          return;
-        }
         List<RaceEntry> raceEntriesEven = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(raceEven.LID);
-
-        if (!raceOdd.IsComplete || !raceEven.IsComplete)
-        {
-          ScoringEngineGlobal.ShowErrorMessage("Bump-Up Race", $"Bump-ups can not be done for the ladder main.  The ladder main semi final races are not both completed.  Bump-ups will need to be done manually by adding {DisplayHelper.DriverDisplay(false, true, false)} to races in the heat/main setup.");
-
-          _raceState = Enums.RaceState.RaceFinished;
-          UpdateRaceState();
-          return;
-        }
 
         // Odd entries are added before even ones, and both sets are loaded into the live view
         // models so that both semi-finals can be ranked together.
@@ -466,29 +439,14 @@
         LoadRaceEntriesIntoRaceEntryLiveViewModels(raceEntriesCombined);
 
         // The bump-up counts come from the main setting of the semi-final level (fraction 2), not
-        // from the final.
+        // from the final. Without that setting, the class's default main bump-up count is used.
         EventRaceClassMainSetting eventRaceClassMainSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassMainSettingByLadderFraction(_eventRaceClassSetting.LID, 2);
-
-        //get ordered by position raceEntryLiveViewModels and set the bump ups
-        foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.Where(x => x.RaceLID == raceOdd.LID).OrderBy(x => x.Position).ToList().ToArray())
-        {
-          // Each semi-final flags its own top positions. For example, NumberOfBumpUps 2 flags
-          // positions 1 and 2 in both semis, which is 4 drivers in all.
-          if (raceEntryLiveViewModel.Position <= eventRaceClassMainSetting.NumberOfBumpUps)
-          {
-            raceEntryLiveViewModel.IsBumpUp = true;
-          }
-          // Records which semi-final each entry came from, for use by the final ordering.
-          raceEntryLiveViewModel.SetLadderMainIsOdd(true);
-        }
-        foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.Where(x => x.RaceLID == raceEven.LID).OrderBy(x => x.Position).ToList().ToArray())
-        {
-          if (raceEntryLiveViewModel.Position <= eventRaceClassMainSetting.NumberOfBumpUps)
-          {
-            raceEntryLiveViewModel.IsBumpUp = true;
-          }
-          raceEntryLiveViewModel.SetLadderMainIsOdd(false);
-        }
+        long numberOfBumpUps = GetNumberOfBumpUps(eventRaceClassMainSetting);
+
+        // Each semi-final flags its own top positions. For example, a count of 2 flags positions 1
+        // and 2 in both semis, which is 4 drivers in all.
+        FlagLadderSemiFinalBumpUps(raceOdd, numberOfBumpUps, true);
+        FlagLadderSemiFinalBumpUps(raceEven, numberOfBumpUps, false);
 
         //resort the race entries into eventRaceResultOrdinal order and clear the race lineup and race lineup flyout, then refresh
         ClearRaceLineup();
@@ -499,7 +457,8 @@
         // The extra ladder spots go, in the new order, to entries not yet flagged. For example,
         // with 2 per semi and 1 extra, the single extra spot goes to the position-3 driver of the
         // semi with the larger race LID.
-        long args = eventRaceClassMainSetting.LadderAdditionalNumberOfBumpUps;
+        // Without a semi-final main setting there are no extra spots.
+        long args = eventRaceClassMainSetting?.LadderAdditionalNumberOfBumpUps ?? 0;
         foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray())
         {
           if (raceEntryLiveViewModel.IsBumpUp == false)
@@ -522,6 +481,63 @@
       }
     }
 
+    /// <summary>
+    /// Finds the two semi-finals (ladder fraction 2, one odd and one even) that feed the ladder
+    /// final of the selected race's class. When one is missing or not complete, the user is told,
+    /// the race is marked finished and false is returned.
+    /// </summary>
+    private bool TryGetCompletedLadderSemiFinals(out Race raceOdd, out Race raceEven)
+    {
+      raceEven = null;
+      raceOdd = ScoringEngineGlobal.DataManager.GetRaceActiveByRaceClassMainLadderFractionLadderIsOdd(_currentRound.LID, _currentRaceSelectionRaceViewModel.RaceClassLID, 2, true);
+      if (raceOdd == null)
+      {
+        FinishRaceWithoutBumpUps("Bump-ups can not be done for the ladder main.  The ladder main semi final odd race is not found.");
+        return false;
+      }
+
+      raceEven = ScoringEngineGlobal.DataManager.GetRaceActiveByRaceClassMainLadderFractionLadderIsOdd(_currentRound.LID, _currentRaceSelectionRaceViewModel.RaceClassLID, 2, false);
+      if (raceEven == null)
+      {
+        FinishRaceWithoutBumpUps("Bump-ups can not be done for the ladder main.  The ladder main semi final even race is not found.");
+        return false;
+      }
+
+      if (!raceOdd.IsComplete || !raceEven.IsComplete)
+      {
+        FinishRaceWithoutBumpUps("Bump-ups can not be done for the ladder main.  The ladder main semi final races are not both completed.");
+        return false;
+      }
+
+      return true;
+    }
+
+    //Summary: Gets the bump-up count of a main setting, or the class's default when there is no setting
+    private long GetNumberOfBumpUps(EventRaceClassMainSetting eventRaceClassMainSetting)
+    {
+      if (eventRaceClassMainSetting != null)
+      {
+        return eventRaceClassMainSetting.NumberOfBumpUps;
+      }
+
+      EventRaceClassSetting eventRaceClassSetting = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingByEventLIDRaceClassLID(_currentRound.EventLID, _currentRaceSelectionRaceViewModel.RaceClassLID);
+      return eventRaceClassSetting.MainDefaultNumberOfBumpUps;
+    }
+
+    //Summary: Flags the top positions of one ladder semi-final as bump-ups
+    private void FlagLadderSemiFinalBumpUps(Race semiFinalRace, long numberOfBumpUps, bool isOdd)
+    {
+      foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.Where(x => x.RaceLID == semiFinalRace.LID).OrderBy(x => x.Position).ToArray())
+      {
+        if (raceEntryLiveViewModel.Position <= numberOfBumpUps)
+        {
+          raceEntryLiveViewModel.IsBumpUp = true;
+        }
+        // Records which semi-final each entry came from, for use by the final ordering.
+        raceEntryLiveViewModel.SetLadderMainIsOdd(isOdd);
+      }
+    }
+
     //Summary: Causes the IsFullScreen property to be notified
     private void RefreshIsFullScreen()
     {
